When the monitor reports that a parameter does not exist on the device, ParameterValueComponent swallows that report, so a dialog cannot tell a missing parameter from one that has not been answered yet. Dialogs should be notified when their parameter is not found. They should also be able to ask the component at any time whether its parameter is found, not found or still undecided, since the answer may arrive before a handler is attached. That status must become undecided again after a release, a monitor assignment or a change to a different parameter id. Existing notifications stay as they are.

The gap is in NotifyParameterNotFound. Its body is empty and its summary says that it does nothing. The monitor therefore has a way to tell the component that a parameter is missing, and the component throws the message away. Initialize, Release and Notify each relay to an event, so this is the only monitor callback among them that a dialog can never observe.

For a dialog this matters because silence is ambiguous. If Initialized has not fired, either the monitor has not answered yet or the device does not know the parameter. These cases call for different displays: waiting in the first, and probably disabling or hiding something in the second. With the present lines a dialog would have to guess, for example with a timeout, although the monitor has already given the answer.

The obvious first step is an event that matches the others. I call it ParameterNotFound and raise it from NotifyParameterNotFound in the same null-checked way that Release uses. It is a plain EventHandler with EventArgs.Empty, because the callback takes no argument and there is no IParameter to wrap in ParameterEventArgs. Handlers that need the id can cast the sender and read ParameterId, so a new argument class would add nothing.

An event alone is not enough, though. Designer code usually assigns properties before it attaches handlers, so ParameterMonitor is probably set before the event lines run. If a monitor answers during registration, the event fires with nobody listening and is lost. Whether the real monitor answers that early still has to be checked, but the component should not depend on it. So it also needs something a dialog can read afterwards.

That something is the LookupState property. A single boolean would be smaller, but false would mean both "not found" and "no answer yet", which is the very confusion I want to remove. A small enum with Unknown, Found and NotFound says exactly what the component has been told. Unknown has the value 0, so a freshly constructed component reports it without any constructor having to set it.

The harder part is keeping that state honest. An answer belongs to one id and one monitor. Initialize means the monitor has handed over a parameter, so it sets Found. Release takes the parameter away, so it sets Unknown rather than NotFound, because a released parameter is not a missing one. In all three callbacks I set the state before raising the event, so a handler that reads LookupState sees the value that fits the event it is handling.

In the ParameterMonitor setter the position of the reset matters. It has to come after the old monitor is unregistered, since unregistering may itself call back into the component, and before the new one is registered, since that may deliver an answer at once. Resetting at the end of the setter would wipe out a fresh NotFound or Found. Right after the field assignment both cases come out correctly, and assigning null simply leaves the component at Unknown.

ParameterId is an auto-property today, so a changed id would leave the answer for the old id standing. I give it a backing field and reset the state when the new value differs from the old one. Assigning an equal string keeps the state, because the existing answer still applies. The setter does not contact the monitor, and it does not do so now either. Whether a monitor notices a changed id by itself is its own matter and still has to be checked.

Take a component with ParameterId "I2C00:0" whose monitor calls NotifyParameterNotFound. Under the present lines the call returns and leaves no trace: no event, no readable value. Under the new lines LookupState becomes NotFound and ParameterNotFound is raised once with the component as sender. If no handler is attached at that moment, the event is skipped, but a dialog that reads LookupState later still gets NotFound.

As a second example, take a component with id "I500A:5" that has been initialized, so that LookupState is Found. Setting ParameterId to "I500A:5" again leaves it at Found. Setting it to "I500A:6" turns it to Unknown until the monitor reports again. Under the present lines both assignments merely store the string, and nothing tells a dialog that the earlier Initialized event refers to a different id.

I deliberately leave Notify without any influence on the state. It passes a null result through as it is, so an arriving notification is no reliable proof that the parameter exists. NotifyParameterNotFound also raises the event on every call instead of only on the first, which matches the plain relaying of the other callbacks. A dialog that wants to react only once can remember that itself.

Two comments would become false and have to move with the code. The one in Initialize says that it stores nothing, and the one in Notify says that the component keeps no state. Both should now say that only the lookup state is kept, while parameters and values are still left to subscribers. The summary of NotifyParameterNotFound has to describe its new behaviour as well.

Existing callers construct the component with a container, set ParameterId and ParameterMonitor, and subscribe to Initialized, Released and ParameterResultNotified. All of these members keep their names and types, and the three events keep their arguments. LookupState is hidden from the property grid and from designer serialization, since it is a runtime answer and not a setting. I put the enum below the class, because the forms designer expects the designed class to come first in its file.

A test should use a fake monitor that can answer from within its registration. It should pin down that a new component reports Unknown, that an immediate not-found answer survives the ParameterMonitor assignment, and that the event fires with the state already at NotFound. It should also cover the return to Unknown after Release, after assigning null as monitor and after a different id, and the unchanged state after an equal id. Calling NotifyParameterNotFound without any handler must not throw.

@@ -45,6 +45,10 @@
 
                 this.parameterMonitor = value;
 
+                // The answer of the previous monitor no longer counts. This has to happen before
+                // registering, because the new monitor may answer while it registers the component.
+                this.LookupState = ParameterLookupState.Unknown;
+
                 if (this.parameterMonitor != null)
                 {
                     this.parameterMonitor.Register(this);
@@ -52,13 +56,44 @@
             }
         }
 
-        /// <summary>
-        /// Gets a unique id of the parameter as string for parameter-monitoring.
-        /// </summary>
+        private string parameterId;
+
+        /// <summary>
+        /// Gets/sets a unique id of the parameter as string for parameter-monitoring.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different id resets <see cref="LookupState"/>.
+        /// </remarks>
         public string ParameterId
         {
+            get
+            {
+                return this.parameterId;
+            }
+            set
+            {
+                // An answer given for another id says nothing about the new one.
+                if (this.parameterId != value)
+                {
+                    this.parameterId = value;
+                    this.LookupState = ParameterLookupState.Unknown;
+                }
+            }
+        }
+        #endregion
+
+        #region Lookup-Members
+
+        /// <summary>
+        /// Gets what the <see cref="IParameterMonitor"/> has reported about the existence
+        /// of the parameter so far.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ParameterLookupState LookupState
+        {
             get;
-            set;
+            private set;
         }
         #endregion
 
@@ -94,8 +129,10 @@
         /// <param name="parameter">an <see cref="IParameter"/>.</param>
         public void Initialize(IParameter parameter)
         {
-            // Stores nothing. It only relays to handlers, and does nothing when no handler is
-            // attached.
+            // Stores only the lookup state, not the parameter. The state is set before relaying,
+            // so that handlers already see it.
+            this.LookupState = ParameterLookupState.Found;
+
             if (this.Initialized != null)
             {
                 this.Initialized(this, new ParameterEventArgs(parameter));
@@ -108,6 +145,9 @@
         /// <param name="parameter">an <see cref="IParameter"/>.</param>
         public void Release(IParameter parameter)
         {
+            // A released parameter is not a missing one, so the state is open again.
+            this.LookupState = ParameterLookupState.Unknown;
+
             if (this.Released != null)
             {
                 this.Released(this, new ParameterEventArgs(parameter));
@@ -115,10 +155,17 @@
         }
 
         /// <summary>
-        /// Does nothing.
+        /// Marks the parameter as not found and fires <see cref="ParameterNotFound"/>.
         /// </summary>
         public void NotifyParameterNotFound()
         {
+            // The state stays readable for subscribers that attach after this call.
+            this.LookupState = ParameterLookupState.NotFound;
+
+            if (this.ParameterNotFound != null)
+            {
+                this.ParameterNotFound(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -129,8 +176,8 @@
         /// <param name="parameterResult">an <see cref="IParameterResult"/>-instance.</param>
         public void Notify(IParameterResult parameterResult)
         {
-            // The result is passed through as it is, null included. The component keeps no state,
-            // so subscribers must track the values themselves.
+            // The result is passed through as it is, null included. The component keeps no values
+            // and leaves the lookup state alone, so subscribers must track the values themselves.
             if (this.ParameterResultNotified != null)
             {
                 this.ParameterResultNotified(this, new ParameterResultEventArgs(parameterResult));
@@ -154,6 +201,36 @@
         /// Event occurring on data-exchange with device (fires <see cref="ParameterResultEventArgs" />).
         /// </summary>
         public event EventHandler<ParameterResultEventArgs> ParameterResultNotified;
-        #endregion
+
+        /// <summary>
+        /// Event raised each time the monitor reports that the parameter does not exist.
+        /// </summary>
+        /// <remarks>
+        /// The monitor may report this before a handler is attached.
+        /// Check <see cref="LookupState"/> after subscribing.
+        /// </remarks>
+        public event EventHandler ParameterNotFound;
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes what is known about the existence of a monitored parameter.
+    /// </summary>
+    public enum ParameterLookupState
+    {
+        /// <summary>
+        /// There is no valid answer of the monitor (yet).
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The monitor has initialized the component with the parameter.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The monitor has reported that the parameter does not exist.
+        /// </summary>
+        NotFound
     }
 }
